Screens can ask the activities model which activities are running now, but not which are still to come. Anything announcing the next event must filter and order the full cached list itself. Offer the not-yet-started activities ready-made, soonest first, with change notification like the running ones.

The model publishes two read-only collections: `ActiveCachedActivities` for what is running and `CachedActivities` for everything. Nothing separates out the activities whose start lies ahead, so a "coming up next" panel has to take the whole list, choose its own clock reading, compare start times and sort. The update handler already holds `now` and the fresh activities at the point where it publishes the active list, so that is the natural place to work out the upcoming set too.

I add `UpcomingCachedActivities`, shaped exactly like its active counterpart: a backing field that starts as an empty collection, a public getter and a private setter going through `SetProperty`. A getter that filters on every read would be shorter, but bindings would get no notification when the set changes, and two reads moments apart could disagree. The filter takes the activities from the event args, because reading the `CachedActivities` property can itself send a calendar request, which this calculation has no reason to risk.

Take an update handled at 12:00 with A running from 11:00 to 12:30, D starting at 13:00, and B and C both starting at 12:10, with SortOrder 1 for B and 5 for C. Today a caller gets A from the active collection and has to dig the others out of the full one. With the new property it reads C, B, D: start time decides first, and the higher SortOrder wins a tie. An activity starting at exactly 12:00 is left out, since the comparison is strictly `now < s.StartTime`.

The result is a snapshot, so an activity whose start passes stays in it until the next update is handled; the property's comment says so. I assign it just before `ActiveCachedActivities`, so a listener reacting to the active list already finds the matching upcoming one. Existing listeners compare the property name before acting, so one more notification should not disturb them. A test should pin down the empty collection before any update, the order including the tie, and the exact-start boundary.

@@ -46,6 +46,7 @@
         private IUnityTaskScheduler taskScheduler;
         private readonly NotifyDictionary<ActivityEvent.KnownDisplayTags, ActivityEventList> visibilityTagsToActivities = new NotifyDictionary<ActivityEvent.KnownDisplayTags, ActivityEventList>();
         private ReadOnlyCollection<ActivityEvent> activeCachedActivities = new ReadOnlyCollection<ActivityEvent>(new ActivityEvent[0]);
+        private ReadOnlyCollection<ActivityEvent> upcomingCachedActivities = new ReadOnlyCollection<ActivityEvent>(new ActivityEvent[0]);
         private ReadOnlyCollection<ActivityEvent> cachedActivities = new ReadOnlyCollection<ActivityEvent>(new ActivityEvent[0]);
         private bool continueRefreshing = true;
         /// <summary>
@@ -84,6 +85,13 @@
         public ActivityEventList ActivityPanelActivities { get => VisibilityTagsToActivities[ActivityEvent.KnownDisplayTags.activityPanel]; }
 
         public ReadOnlyCollection<ActivityEvent> ActiveCachedActivities { get => activeCachedActivities; private set => SetProperty(ref activeCachedActivities, value, "ActiveCachedActivities"); }
+
+        /// <summary>
+        /// Activities that had not started when the last update was handled, soonest first. An
+        /// activity whose start has since passed stays here until the next update.
+        /// </summary>
+        public ReadOnlyCollection<ActivityEvent> UpcomingCachedActivities { get => upcomingCachedActivities; private set => SetProperty(ref upcomingCachedActivities, value, "UpcomingCachedActivities"); }
+
         public ReadOnlyCollection<ActivityEvent> CachedActivities { 
             get {
 
@@ -163,6 +171,14 @@
                     var rand = new System.Random();
                     nextExpiringOrStartingActivityTime += TimeSpan.FromMinutes(5d * rand.NextDouble());
                 }
+                // Taken from the event args, since reading CachedActivities can send a calendar
+                // request. Set before ActiveCachedActivities, so its listeners see both up to date.
+                var upcomingActivities = activitiesUpdatedEventArgs.Activities
+                    .Where(s => now < s.StartTime)
+                    .OrderBy(s => s.StartTime)
+                    .ThenByDescending(s => s.SortOrder)
+                    .ToArray();
+                UpcomingCachedActivities = new ReadOnlyCollection<ActivityEvent>(upcomingActivities);
                 ActiveCachedActivities = new ReadOnlyCollection<ActivityEvent>(activeActivities);
                 // we will sort all of the Display Lists in one hit so no need to do again per event.
                 foreach (var activityList in VisibilityTagsToActivities.Values)
